When the Hull Assistant form is handed a set of hull parameters and one value is unusable, because it has the wrong type or is a mesh count outside what the form allows, the form keeps whatever was applied before the bad value and drops the rest. The user is left with a mix of two hulls that was never validated. A set should be applied completely or not at all: if any known value is unusable, the form must stay exactly as it was. The error dialog should also say which parameter was refused and why.

The setter for the hull parameters works through the dictionary key by key. For each key that is present it unboxes the value and writes it straight into a control. The whole sequence sits in one try block, and the catch shows a dialog. Nothing looks at the later values before the earlier ones are written, so a failure halfway leaves the first part of the new set in place.

LengthOnDeck shows how far this reaches. Its line writes _txtLOD.Text, then _actualLengths[0], then _sliderLengths[0]. So it is not only visible text that changes, but also the numbers kept behind it. If a later key fails, those numbers belong to the new hull while the untouched controls still describe the old one.

Validation suffers too. ValidateInput(null) runs once, after all keys, and the existing comment admits that it is skipped when anything above it throws. The half-updated state is therefore exactly the state that never gets validated. The user dismisses a dialog and goes on working with a form that looks normal and holds a hull nobody asked for.

Take a dictionary with LengthOnDeck as 12.5 and NRows as a boxed double 20.0. Today the length box receives 12.5, _actualLengths[0] becomes 12.5 and _sliderLengths[0] becomes 0.5. Much later the (int) cast for NRows throws. NCols is never reached, nor is ValidateInput, and the dialog shows only the runtime's general text about an invalid cast.

With the new lines the same dictionary is refused before the length box is touched. The dialog keeps its first line and then reads "NRows must be of type Int32, but is Double." The length, both arrays and the mesh bars keep their earlier values, so the form still describes one consistent hull, and the message says which entry to correct.

The type is not the only way a mesh count can fail. The bars in Windows Forms throw when Value is set outside Minimum and Maximum, and the mesh counts come last in the setter. An NRows one above the maximum is a perfectly good boxed int, so a type check alone would let it through, and every hull dimension would already be written when the assignment fails. That is why I compare both counts with the limits of their own bars up front.

I considered taking a snapshot of the form and restoring it in the catch. That means reading every control back, and text the user has half typed may not parse at that moment, so the snapshot itself could fail. It would also fire the controls' change events twice. Looking at the incoming values first needs no undo, because nothing has happened yet when the answer is no.

Another option is to unbox everything into local variables and assign them afterwards. That needs more than forty locals plus a flag for each, since any key may be missing, and it would rewrite every assignment in the setter. A separate check leaves those assignments and their order alone, which keeps the risk for well-formed sets close to zero.

The price is a second list of key names, which can drift from the assignments. If someone adds a key to the setter and forgets the list, that key merely falls back to today's behaviour: its cast still sits inside the try and still reaches the dialog. I put the lists at the top of the class, grouped by expected type, with a comment saying they have to follow the setter.

The check looks keys up with TryGetValue, the same way the setter does, instead of walking over the dictionary. This matters in two ways. A missing key is skipped, so a partial set is as welcome as before. A key the form does not know is never examined, so a dictionary that carries extra entries of any type does not start to fail.

The type test is deliberately exact. The casts are unboxing casts, so a boxed int under a double key fails today, and I do not want to begin converting such values quietly. CheckType compares the runtime type with the expected one, which matches what the casts accept from ordinary callers. A null value is refused as well. Today it throws at the cast with a message about an object reference, and afterwards the dialog says that the key is null.

The check throws ArgumentException inside the existing try, so the catch needs no new code. The message still goes to the console and into the same dialog with the same title, and the setter still does not throw to its caller. HullAssistantLibraryCommand keeps a ShipWizardForm in a field, and nothing in the class's outward surface changes for it, since the lists and both methods are private. One thing does differ on purpose: a set with one bad value used to take partial effect and now has none.

One gap remains. Setting a control's text can raise change events, and a handler that throws would still interrupt the sequence midway. I have no sign that any handler does this, and guarding against it would call for the undo approach I rejected. The comment above ValidateInput therefore still says that an assignment that throws skips the validation. The neighbouring comments on the casts, the mesh counts and the dialog text do need new wording, because they describe the old outcome.

A test should fill the form with one good set, then assign a second set whose only fault is NRows as a double, and compare all controls with the first set. The same test with NCols just above its bar's maximum covers the range, and the limits themselves must be accepted. A set holding only LengthOnDeck must still update that one box, an unknown key must be ignored, and the message for a null value should name its key. The dialog is modal, so such a test probably needs a way to dismiss it.

@@ -15,6 +15,46 @@
 	/// </summary>
 	public partial class ShipWizardForm : WizardFormImpl<Pritatia.HullAssistant.ShipAssistant>
 	{
+		// The keys the Parameters setter applies, grouped by the boxed type it casts them to.
+		// CheckParameters reads these lists, so a key added to the setter belongs here as well.
+		private static readonly string[] _doubleKeys =
+		{
+			// Main Form
+			"LengthOnDeck",
+			"BeamOnDeck",
+			"BeamAtTransom",
+			"BowDepth",
+			"TransomDepth",
+			"Draft",
+			"TransomHeight",
+			"DeckTaperAft", "DeckTaperFwd",
+			"KeelRisePt", "KeelRiseRateFwd", "KeelRiseRateAft",
+			"StemRake",
+			"TransomRake",
+			"DeadriseMid", "DeadriseAft", "DeadriseFwd",
+			"SectionTightnessMid", "SectionTightnessAft", "SectionTightnessFwd",
+			"FlareMid", "FlareAft", "FlareFwd",
+			"SlopeMid", "SlopeAft", "SlopeFwd",
+			"StationMaxArea",
+			"BowRounding",
+			"BowCurvature",
+			"ForefootShape",
+			"PrismaticControl",
+			"SheerHeight", "SheerHeightPosition",
+			// Bulb
+			"BulbLength",
+			"BulbFullnessLo", "BulbFullnessHi",
+			"BulbWidth",
+			"BulbHeight",
+			"BulbCutHeight",
+			"BulbTipHeight",
+			"BulbTipWidth",
+			"BulbFairing",
+			"BulbBottomProfile",
+		};
+		private static readonly string[] _boolKeys = { "BulbEnabled", "BulbUseDefaultTipHeight" };
+		private static readonly string[] _intKeys = { "NRows", "NCols" };
+
 		#region Properties
 
 		/// <summary>
@@ -118,10 +158,12 @@
 				if (value == null) return;
 				// Each value is unboxed with a direct cast, so it must be a boxed double, bool or
 				// int exactly as the getter produces. A boxed int under a double key, for example,
-				// throws InvalidCastException. Keys handled before the failing one stay applied
-				// and the rest are skipped, so the form can end up partly updated.
+				// is refused by CheckParameters before any control is touched, so a set with an
+				// unusable value leaves the form as it was.
 				try
 				{
+					CheckParameters(value);
+
 					// Main Form
 					if (value.TryGetValue("LengthOnDeck", out var parameter)) { _txtLOD.Text = ((double) parameter).ToString(Globalization.CurrentCulture); _actualLengths[0] = (double) parameter; _sliderLengths[0] = Math.Round(Math.Abs((double) parameter) / 25d, 3); }
 					// The slider figure is the absolute value divided by 25 and rounded to three
@@ -185,25 +227,59 @@
 					if (value.TryGetValue("BulbBottomProfile", out parameter)) { _txtBulbBottomProfile.Text = ((double) parameter).ToString(Globalization.CurrentCulture); }
 					// Mesh Density
 					if (value.TryGetValue("NRows", out parameter)) { _sb_Rows.Value = (int) parameter; }
-					// Both mesh counts must be boxed ints, because a boxed double or long fails
-					// the (int) cast and lands in the catch.
+					// Both mesh counts are known to be boxed ints within the limits of their bars
+					// here, because CheckParameters has refused anything else.
 					if (value.TryGetValue("NCols", out parameter)) { _sb_Cols.Value = (int) parameter; }
 
 					// Runs once after every present key has been written, so it sees the full new
-					// state of the form. If any cast or assignment above throws, this call is
-					// skipped.
+					// state of the form. If the check refuses the set, or an assignment above
+					// throws, this call is skipped.
 					ValidateInput(null);
 				}
 				catch (Exception x)
 				{
 					// The message goes to the console as well as to the dialog below.
 					Console.WriteLine(x.Message);
-					// The dialog appends the exception text, which names the kind of failure (for
-					// example an invalid cast) but not which key caused it.
+					// The dialog appends the exception text. For a value that CheckParameters
+					// refused, it names the key and says what is wrong with its value.
 					MessageBox.Show("Invalid parameter sent to Hull Assistant Form.\n" + x.Message, "Hull Assistant Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}	
 		#endregion
+
+		/// <summary>
+		/// Check that every known parameter that is present can be applied to the UI.
+		/// Missing and unknown keys are ignored, and nothing on the form is changed.
+		/// </summary>
+		/// <param name="values">The parameters that are about to be applied.</param>
+		/// <exception cref="ArgumentException">A value has the wrong type or is out of range.</exception>
+		private void CheckParameters(System.Collections.Generic.IDictionary<string, object> values)
+		{
+			foreach (var key in _doubleKeys) CheckType(values, key, typeof(double));
+			foreach (var key in _boolKeys) CheckType(values, key, typeof(bool));
+			foreach (var key in _intKeys) CheckType(values, key, typeof(int));
+
+			// The bars throw when Value is set outside their limits, so the counts are compared
+			// with those limits here. The casts are safe after the type checks above.
+			if (values.TryGetValue("NRows", out var rows) && ((int) rows < _sb_Rows.Minimum || (int) rows > _sb_Rows.Maximum))
+			{
+				throw new ArgumentException("NRows must be between " + _sb_Rows.Minimum + " and " + _sb_Rows.Maximum + ", but is " + rows + ".");
+			}
+			if (values.TryGetValue("NCols", out var cols) && ((int) cols < _sb_Cols.Minimum || (int) cols > _sb_Cols.Maximum))
+			{
+				throw new ArgumentException("NCols must be between " + _sb_Cols.Minimum + " and " + _sb_Cols.Maximum + ", but is " + cols + ".");
+			}
+		}
+
+		/// <summary>
+		/// Check that a parameter, if present, is boxed as exactly the given type.
+		/// </summary>
+		private static void CheckType(System.Collections.Generic.IDictionary<string, object> values, string key, Type type)
+		{
+			if (!values.TryGetValue(key, out var parameter)) return;
+			if (parameter != null && parameter.GetType() == type) return;
+			throw new ArgumentException(key + " must be of type " + type.Name + ", but is " + (parameter == null ? "null" : parameter.GetType().Name) + ".");
+		}
 	}
 }
